Once a wing cover has been uploaded, handing the same cover object over again does nothing. If the cover's grids or scalars are edited in place (a reshaped wing, a tuned body radius, a re-rasterised mantle), the texture keeps the old values. So do the grid origin, cell size, flatness and body radius sent with it. The only workaround today is building a whole new cover object, or uploading a null cover and then the real one. Callers need a direct way to push an edited cover, on its own or together with a shape upload. Current calls must behave exactly as they do now.

Today `WriteCover` starts with a guard: `c == written && (c == null || cover != null)`. When it holds, the method returns before touching anything. For a repeated cover that is the right call on the hot path. The existing comment says outright that arrays changed in place on that cover never reach the texture. It is also the only way cover data reaches the material. The header says `WriteShape` is the route in, and `WriteField` only reads the front and body box from `written`. So a cover that is mutated rather than replaced is stuck. Its grid texture, `_CoverGrid`, `_CoverFlat` and `_CoverBodyRadius` all stay at their first-upload values.

The gap is structural, not a slip. The guard compares identity, and nothing on the cover says "I changed", so the material cannot tell a stale cover from an unchanged one. The caller knows, though. The driver sets the shape once behind a `shapeWritten` flag, so it is exactly the kind of caller that owns a long-lived cover and might edit it. The fix is to let the caller say "upload this even though you have seen it".

I see two natural entry points, and I want both, since they serve one purpose. The first is an optional `refreshCover` argument on `WriteShape`. A caller re-uploading the shape because the wing changed can then force the cover along with it. The second is a standalone public `RefreshCover()` for the case where only the cover moved. That caller should not have to rebuild and re-upload three shape rows just to reach the cover. `RefreshCover` re-runs `WriteCover` on `written`, the cover already current, so it never switches which cover is bound.

Inside, `WriteCover` gains a `force` parameter, and the guard becomes `!force && ...`. Everything after the guard runs exactly as it does for a first upload. That includes the texture size check, so a forced upload reuses the texture when `Width` and `Height` match and rebuilds it when they differ. It also rewrites the grid vector, the flatness and the body radius. I keep `force` a required parameter, because the method is private and has only two call sites. An explicit value at each one reads better than a default.

I considered another route: comparing the cover's contents against the last upload, or keeping a copy of the arrays to detect edits. That would make every `WriteShape` call pay a full scan of the grid just to find out nothing changed. It would also add a second copy of the data. An explicit request costs nothing when unused and is exact when used.

I also considered making `WriteShape` always re-upload the cover. That would silently change today's cost model, because the existing comment promises an unchanged cover costs no texture work. Callers that rely on that would start doing grid uploads for no reason. The default of `refreshCover = false` keeps the current call `WriteShape(state.Shape, state.Path)` compiling and behaving identically.

Null handling needs care. If no cover is current, `written` is null, and `RefreshCover` returns false without touching the material. Forcing a null through `WriteCover` would only set `_CoverOn` to 0 again. That is harmless, but there is nothing to refresh, and the bool tells the caller so. `WriteShape` with `refreshCover` set and a null `wing.Cover` does go through the forced path. It records null and writes `_CoverOn` as 0, which matches what the non-forced path already does for a new null. A forced upload of a cover whose `Wing` length no longer equals `Width * Height` fails in `SetPixels` just as a first upload would. I am not adding a separate check for that.

Here is a concrete case. A cover with `Width` 40 and `Height` 20 is uploaded through `WriteShape`. The caller then scales every entry of its `Wing` array by 2 and calls `WriteShape` again with the same objects. Under the present lines `c == written` holds and `cover` is non-null, so the method returns. The texture keeps the old 800 texels and `_CoverGrid` is unchanged. With `refreshCover: true`, or a separate `RefreshCover()` call, the guard is bypassed. All 800 texels are refilled from the edited arrays, and `_CoverOn` is set to 1 again.

A second case is an in-place resize. Say the caller replaces the arrays on the same object and changes `Width` from 40 to 48. Today nothing happens, and the 40-wide texture stays bound. Forced, the size check sees the mismatch, frees the old texture the same way a new cover would, and builds a 48-wide one. The grid vector's z then carries 48.

Several comments have to follow. The header says the cover must be uploaded first to be current, and should now say how an edited cover is pushed. The `written` field comment should mention that `RefreshCover` re-reads it. `WriteShape`'s comment about an unchanged cover costing no texture work is only true when the flag is off. The long comment on the `WriteCover` guard has to mention `force` rather than flatly stating that in-place edits never arrive. Nothing else in the class changes. `WriteField`, `Budget`, the trails and the table are untouched, and `Destroy` still finds at most one cover texture.

A test should pin four things. Calling `WriteShape` twice with the same cover and no flag must leave the cover texture untouched, so the fast path is preserved. After an in-place change to `Wing` or `CellM`, `RefreshCover()` must return true, and the texture pixel or `_CoverGrid.y` must show the new value. `RefreshCover()` must return false before any cover is uploaded and after a null cover. A forced refresh after a size change must leave a texture with the new dimensions bound under `_VaporCover`.

@@ -5,7 +5,9 @@
  * object with a shader and fills the textures through WriteTable, WriteShape and WriteTrails. It
  * then pushes flight, box, light, look, pixel-step and frame values, which the shader reads as
  * floats and vectors. WriteShape records the last cover in written, and WriteField later reads its
- * front and body box from it, so the cover must be uploaded first to be current. The static Budget
+ * front and body box from it, so the cover must be uploaded first to be current. A cover that is
+ * already current is not uploaded again, so a caller that edits its arrays or grid values in place
+ * pushes them with RefreshCover, or with WriteShape's refreshCover argument. The static Budget
  * turns the box's screen coverage into a step scale and detail flag, UnitCube supplies a mesh to
  * draw, and Destroy releases every Unity object made here.
  */
@@ -324,7 +326,8 @@
         private Texture2D cover;
 
         /// <summary>
-        /// The wing cover last uploaded.
+        /// The wing cover last uploaded. RefreshCover re-reads this same object, so edits made to
+        /// it in place reach the texture only through that call or WriteShape's refreshCover.
         /// </summary>
         private WingCover written;
 
@@ -403,9 +406,11 @@
         }
 
         /// <summary>
-        /// Uploads the wing's planform, loading and edge path, then its cover.
-        /// </summary>
-        public void WriteShape(WingShape wing, EdgePath path)
+        /// Uploads the wing's planform, loading and edge path, then its cover. Set refreshCover
+        /// when the cover is the same object as last time but its arrays or grid values changed
+        /// in place; otherwise an already uploaded cover is skipped.
+        /// </summary>
+        public void WriteShape(WingShape wing, EdgePath path, bool refreshCover = false)
         {
             // Each station writes one texel in each of the three rows, so station 5 lands at
             // indices 5, Stations + 5 and 2 * Stations + 5. Every array read here must hold at
@@ -420,18 +425,21 @@
             }
             shape.SetPixels(shapePixels);
             shape.Apply(false, false);
-            // Runs on every shape upload, but WriteCover returns early when the cover is the one
-            // already handled, so an unchanged cover costs no texture work.
-            WriteCover(wing.Cover);
-        }
-
-        private void WriteCover(WingCover c)
-        {
-            // Returns early when c equals the last cover handled. For a null cover, that means
-            // cover sampling was already turned off. For a non-null cover, it returns only if its
-            // texture also exists. Passing an equal cover again does not re-upload it, so arrays
-            // changed in place on that cover do not reach the texture.
-            if (c == written && (c == null || cover != null)) return;
+            // Runs on every shape upload, but unless refreshCover is set WriteCover returns early
+            // when the cover is the one already handled, so an unchanged cover costs no texture
+            // work. Setting it re-reads the cover's arrays even when the cover object is the same.
+            WriteCover(wing.Cover, refreshCover);
+        }
+
+        private void WriteCover(WingCover c, bool force)
+        {
+            // Returns early when c equals the last cover handled, unless force is set. For a null
+            // cover, that means cover sampling was already turned off. For a non-null cover, it
+            // returns only if its texture also exists. Without force, passing an equal cover again
+            // does not re-upload it, so arrays changed in place on that cover do not reach the
+            // texture; RefreshCover and WriteShape's refreshCover argument set force for that case.
+            // A forced call runs the rest of the method exactly as a first upload would.
+            if (!force && c == written && (c == null || cover != null)) return;
             written = c;
             if (c == null)
             {
@@ -470,6 +478,21 @@
             Material.SetFloat("_CoverBodyRadius", (float)c.BodyRadiusM);
             // The flag is set last, after the texture and grid values are bound.
             Material.SetFloat(CoverOnId, 1f);
+        }
+
+        /// <summary>
+        /// Re-uploads the current cover after its grids or scalars were changed in place, without
+        /// re-uploading the shape rows. Returns false, and does nothing, when no cover is current.
+        /// </summary>
+        public bool RefreshCover()
+        {
+            // WriteShape skips a cover it has already handled, so edits made to that same object
+            // would otherwise never reach the texture, the grid vector, the flatness or the body
+            // radius. The texture is reused when the grid size is unchanged and rebuilt when
+            // Width or Height moved, exactly as on a first upload.
+            if (written == null) return false;
+            WriteCover(written, true);
+            return true;
         }
 
         /// <summary>
